The end of a tab shake looks broken. Once the shaking time is up, the transform freezes at its last random offset, waits there while the intensity drops, then jumps back to the origin as the overlay blinks off. How long that takes depends on the frame rate. When shakes overlap, the older one running out also cuts the newer one short.

A shake should die down visibly, with movement and overlay tint fading together, over the same time at any frame rate. Each new shake should last its own full time. Existing callers must keep working unchanged.

The shake has two phases. While doUpdate is set, Update gives each axis a fresh random offset within plus or minus shake_intensity. When the wait in the coroutine ends, doUpdate goes false and doShakedown goes true, and Update takes its else branch. That branch multiplies shake_intensity by 0.9 and does nothing else until the value is 0.05 or below. Nothing reads the shrinking number as a jitter range, so the decay exists on paper but cannot be seen.

What the player gets is a freeze. With DoShake at an intensity of 0.5, the last shaking frame may leave the transform 0.4 off the origin on one axis. It holds that offset for 22 frames, because 0.5 times 0.9 to the 22nd is about 0.049, and then it jumps back. The overlay keeps its full tint for the same stretch and vanishes on the same frame as the jump.

The length of that freeze is tied to frames, not time. Twenty-two frames are about 0.37 seconds at 60 frames per second, about 0.73 at 30 and about 0.18 at 120. The shaking phase is timed by WaitForSeconds, so only the tail drifts with the machine. Once the tail is something people can see, that drift becomes a visible difference, so I want both settled together.

The third fault sits in how a shake hands over to the decay. Both coroutines finish their wait by setting the two flags unconditionally, and the comment on DoShake admits that an earlier wait also switches a later shake into decay. Say one shake starts at second 0 for two seconds and another starts at second 1 for two seconds. The first wait ends at second 2 and puts the second shake into decay a full second early. A fade that begins at the wrong moment is no better than a freeze, so this belongs to the same job.

For the movement, the simplest answer is to let the decay use the jitter code that is already there. I run the decay step first in Update and then let the jitter block run when either doUpdate or doShakedown is set. With 0.5 at 60 frames per second, the first decay frame draws offsets within about 0.45, the next within about 0.405, and so on. The final return to the origin is then a step of little more than 0.05 per axis at that rate, which hardly reads as a jump.

For the pace, I raise 0.9 to the power of elapsed seconds times 60. At a steady 60 frames per second the exponent is 1 and the cut is the familiar 10%, so the tuning survives. At 30 the exponent is 2, each frame multiplies by 0.81, and 0.5 settles on the 11th frame, again about 0.37 seconds. A linear ramp over a fixed time would also be independent of frame rate, but it would change the shape of the curve and make weak shakes take as long as strong ones.

I use the unscaled delta time on purpose. Today the decay counts frames, so it finishes even when the time scale is zero. With the scaled delta the exponent would be zero on a paused game, and the transform would now jitter at a constant range until the pause ended. Unscaled time keeps the decay finishing during a pause, and a long hitch merely settles it sooner, which is harmless.

The overlay fade needs a reference point, so the handover records the intensity at which the decay starts and the alpha the overlay has at that moment. The alpha is then scaled by where shake_intensity lies between 0.05 and that start. Dividing the current intensity by the start would be shorter, but from 0.5 it would still leave about a tenth of the tint when the overlay hides, and a small blink with it. Mapping onto the range above 0.05 brings the tint close to nothing by then. For a tint with alpha 0.6, after 11 frames at 60 per second the intensity is about 0.157 and the alpha about 0.14.

Changing the alpha leaves a trace that must be cleaned up. Hiding the overlay without restoring it would leave a nearly transparent image behind for anything else that shows it later. OnDisable therefore puts the recorded alpha back before it hides the overlay. That covers both the normal ending and someone disabling the component halfway through a fade. DoShake sets a new colour, so it also drops the fading mark, and the next handover samples the new tint instead of reusing the old alpha.

The settle code in Update repeats what OnDisable does: it puts the position back, hides the overlay and clears the flag, then sets enabled to false, which runs OnDisable anyway. I let the settling frame only disable the component and return. That keeps one place responsible for the resting state, which matters more now that restoring the alpha is part of it.

For overlaps, I count the shakes. Each coroutine takes the next number when it starts and hands over to the decay only if its number is still the latest. StopAllCoroutines alone would not do, because CharacterTab and EventPopup start these coroutines through their own StartCoroutine, so the waits belong to those components. OnDisable raises the count as well, so a wait left over from before a disable can neither set doShakedown on a component at rest nor cut into the next shake.

SM_Shake follows the same handover but barely changes in feel. Its intensity is 0.05, already the resting value, so the first decay frame settles it whatever the frame rate. Its wait still comes from the shakeDuration field and not from its parameter, as its comment says. The 5f that CharacterTab passes has no effect on that wait today, and making it count would turn a light half-second shake into a five-second one, so I leave it. If SM_Shake interrupts a fade, the overlay stays partly faded until that shake settles, and then gets its alpha back and hides.

The signatures, the public fields and the way callers start the coroutines all stay. The differences a caller can notice are the ones wanted: movement and a fading tint during the decay, a steady decay time, and a newer shake lasting its full wait. The comments that describe the frame-based cut, the early switch into decay and the 0.045 step are no longer accurate, so they have to be rewritten along with the code.

A play-mode test should pin a few things down. After DoShake with 0.5, the offsets during decay should keep changing and stay within the current shake_intensity, and the settle time should be close to 0.36 seconds at 30 and at 120 frames per second, give or take a frame. The overlay alpha should only fall during the decay and be back at the requested tint once the overlay is hidden. Two overlapping shakes, two seconds each and one second apart, should start decaying at about second 3. Disabling halfway and shaking again should not end the second shake early.

@@ -1,8 +1,9 @@
 /*
  * Shakes this transform around originX/originY in local space and can tint an overlay while doing
  * so. A shake coroutine jitters the position each frame for a set time. It then hands over to a
- * decay phase in Update that cuts shake_intensity by 10% per frame. Once intensity is 0.05 or
- * below, the transform snaps to the origin, the overlay hides and the component disables itself.
+ * decay phase in Update that keeps jittering while shake_intensity shrinks and the overlay fades,
+ * at the same speed for any frame rate. Once intensity is 0.05 or below, the component disables
+ * itself, which returns the transform to the origin and hides the overlay.
  * Setting enabled to true on a disabled component runs OnEnable, which zeroes the origin.
  * Disabling runs OnDisable, which stops this component's coroutines and restores the origin.
  */
@@ -18,6 +19,14 @@
     bool setOrigin;
     bool doShakedown;
     float shakeDuration;
+    // The decay cuts 10% per frame at 60 frames per second and keeps that pace at any other rate.
+    const float restIntensity = 0.05f;
+    const float decayFactor = 0.9f;
+    const float decayRate = 60f;
+    float decayStart;
+    float overlayAlpha;
+    bool overlayFading;
+    int shakeCount;
     public UnityEngine.UI.Image overlay;
 
     public TabShake()
@@ -54,6 +63,11 @@
 
         doUpdate = false;
         doShakedown = false;
+        // Callers run the shakes as their own coroutines, so a wait can outlive this component's
+        // shake. Raising the count makes such a wait end without effect.
+        shakeCount++;
+        SetOverlayAlpha(overlayAlpha);
+        overlayFading = false;
         if (overlay != null)
         {
             overlay.gameObject.SetActive(false);
@@ -62,9 +76,23 @@
 
     public void Update()
     {
-        // While shaking, each axis gets an independent random offset within plus or minus
-        // shake_intensity every frame.
-        if (doUpdate)
+        if (doShakedown)
+        {
+            // Unscaled time lets the decay finish even while the time scale is zero.
+            shake_intensity *= Mathf.Pow(decayFactor, Time.unscaledDeltaTime * decayRate);
+            if (shake_intensity <= restIntensity)
+            {
+                // Disabling runs OnDisable, which resets the position and hides the overlay.
+                enabled = false;
+                return;
+            }   // Final if()
+            float left = Mathf.InverseLerp(restIntensity, decayStart, shake_intensity);
+            SetOverlayAlpha(overlayAlpha * left);
+        }   // Final if()
+
+        // While shaking or decaying, each axis gets an independent random offset within plus or
+        // minus shake_intensity every frame.
+        if (doUpdate || doShakedown)
         {
             float x = originX + Random.Range(-shake_intensity, shake_intensity);
             Vector3 pos = transform.localPosition;
@@ -75,49 +103,47 @@
             pos.y = y;
             transform.localPosition = pos;
         }   // Final if()
-        else
-        {
-            // During decay the position is not updated, so the transform holds its last jittered
-            // offset until the snap. Starting from 0.5, the value 0.5·0.9^22 ≈ 0.049 ends decay
-            // after 22 frames.
-            if (doShakedown)
-            {
-                shake_intensity *= 0.9f;
-                if (shake_intensity <= 0.05f)
-                {
-                    doShakedown = false;
-                    if (overlay != null)
-                    {
-                        overlay.gameObject.SetActive(false);
-                    }   // Final if()
-                    float x = originX;
-                    Vector3 pos = transform.localPosition;
-                    pos.x = x;
-                    transform.localPosition = pos;
-                    float y = originY;
-                    pos = transform.localPosition;
-                    pos.y = y;
-                    transform.localPosition = pos;
-                    // Disabling runs OnDisable, which resets the position again and stops any
-                    // coroutine still running on this component.
-                    enabled = false;
-                }   // Final if()
-            }   // Final if()
-        }   // Final else
     }   // Final Update()
+
+    // Switches from shaking to decay and notes where the intensity and the overlay fade start.
+    void BeginShakedown()
+    {
+        doUpdate = false;
+        doShakedown = true;
+        decayStart = shake_intensity;
+        // An overlay caught in the middle of a fade keeps the alpha noted before that fade.
+        if (overlay != null && !overlayFading)
+        {
+            overlayAlpha = overlay.color.a;
+            overlayFading = true;
+        }   // Final if()
+    }   // Final BeginShakedown()
+
+    // Only touches the overlay once a decay has noted its alpha.
+    void SetOverlayAlpha(float alpha)
+    {
+        if (overlayFading && overlay != null)
+        {
+            Color tint = overlay.color;
+            tint.a = alpha;
+            overlay.color = tint;
+        }   // Final if()
+    }   // Final SetOverlayAlpha()
 
     /// <summary>
     /// Run through StartCoroutine: i is the jitter range, d the seconds of shaking and c the
-    /// overlay tint. If an earlier DoShake is still waiting, its wait ending also switches the
-    /// shake into decay.
+    /// overlay tint. A newer shake replaces one that is still waiting, and the older wait then
+    /// ends without effect.
     /// </summary>
     public virtual IEnumerator DoShake(float i, float d, Color c)
     {
         enabled = true;
+        int id = ++shakeCount;
         doUpdate = true;
         doShakedown = false;
         shake_intensity = i;
         shakeDuration = d;
+        overlayFading = false;
         if (overlay != null)
         {
             overlay.color = c;
@@ -135,18 +161,21 @@
 
         yield return new WaitForSeconds(shakeDuration);
 
-        doUpdate = false;
-        doShakedown = true;
+        if (id == shakeCount)
+        {
+            BeginShakedown();
+        }   // Final if()
     }   // Final DoShake()
 
     /// <summary>
     /// A light fixed-intensity shake that leaves the overlay alone. It waits for the shakeDuration
-    /// field, which holds the value last set by DoShake or 0.5 by default. At 0.05, the first decay
-    /// frame gives 0.045, so the shake settles one frame after the wait.
+    /// field, which holds the value last set by DoShake or 0.5 by default. Its 0.05 is already the
+    /// resting intensity, so the shake settles on the first decay frame after the wait.
     /// </summary>
     public virtual IEnumerator SM_Shake(float duration)
     {
         enabled = true;
+        int id = ++shakeCount;
         doShakedown = false;
         doUpdate = true;
         shake_intensity = 0.05f;
@@ -162,8 +191,10 @@
 
         yield return new WaitForSeconds(shakeDuration);
 
-        doUpdate = false;
-        doShakedown = true;
+        if (id == shakeCount)
+        {
+            BeginShakedown();
+        }   // Final if()
     }   // Final SM_Shake()
 
     public virtual void Main()
